When a server update arrives for the guild, the client model overwrites its old state and says nothing about what moved. A screen that wants to announce a building upgrade, a rank shift, a new leader or someone new on the refresh list has to copy the old values first and compare them itself.

After each server update, the guild model should tell callers how it differs from what the client already knew. The first update, or one for a different guild, should report nothing. Changes the client has already applied locally must not be announced again. Everything read today keeps its value.

FromProtobuf takes the server's message and writes it straight over the model. The guild id, name, rank and member count are assigned one after another, the leader becomes a fresh PlayerRecord, and the building and refresh-player lists are rebuilt as new lists. Once the method returns this, the earlier values are gone from the model. Nothing records that the rank went from 5 to 4 or that a building rose a level.

That matters because this is the only point where both states exist together. A caller that wants the difference must read every interesting field before the call and compare afterwards, and each one has to work out again what counts as the same player or the same building. The model already has answers to both: players match by PlayerId, and a building that is not listed has level 1. The comparison belongs next to those rules.

GuildData holds a GuildInfo created up front and exposes it through a property, so the guild model is a shared object that several parts of the client can probably read. A result stored on the model suits that better than a changed return value. FromProtobuf returns the GuildInfo itself, and callers may chain on it, so I leave the signature alone and publish the result as LastServerChanges.

I consider raising an event per field from the setters, but the setters are how the client itself patches the model, so the caller there already knows what it changed. What is missing is the difference brought by the server. Comparing against the current fields, patches included, gives the right result: if the client has already raised a building to level 4 through UpdateBuildingInfo and the server then confirms level 4, there is nothing new to announce.

The scalar comparison has to run before the first assignment. At the top of the overwrite I therefore compute the differences for rank, member count, guild money and applicants, and decide whether the two announcement texts differ. Numbers are reported as new minus old, so a rank going from 5 to 4 gives -1 and the reader judges whether that is good. I treat a null announcement and an empty one as equal, since a reader sees no text in either case.

The first message needs care. A new GuildInfo has id 0 and zero counts, and comparing against that would present a guild's whole membership as having just joined. The building list is null until FromProtobuf creates it, so a null list is a reliable sign that no server state has arrived. UpdateRefreshPlayer can create the refresh list earlier, which is why I test the building list and not that one. A message with a different guild id gets the same treatment, because subtracting one guild's rank from another's means nothing. In both cases the report is empty.

The leader can only be compared after the new record has been filled, because the useful identity is PlayerId on PlayerRecord. I keep the previous reference, which stays safe because FromProtobuf creates a new PlayerRecord instead of refilling the old one. If the previous leader is null, perhaps because a caller set it so, the arrival of a leader record counts as a change. A renamed leader with the same PlayerId does not.

Buildings deserve the most thought. GetBuildingLevelByBuildingType returns the first entry of a type and falls back to 1 for a type it cannot find. I define a level change as a change in that answer. A type that appears at level 1 is no change, one that appears at level 2 goes from 1 to 2, and one at level 3 that disappears goes from 3 to 1. Only the first entry of each type is considered, so a duplicate in the message cannot produce a second, contradictory report. The fallback becomes a named constant used by both the lookup and the comparison, so they cannot drift apart.

Take a concrete pair of messages for one guild. The first has rank 5, 3 applicants and buildings of type 2 at level 3 and type 5 at level 1. The second has rank 4, 5 applicants and buildings of type 2 at level 4 and type 7 at level 2. Today, after the second call, the model holds 4, 5 and the new buildings, with no trace of the first message. With the new behaviour it holds the same values, and the report gives a rank change of -1, an applicant change of 2, type 2 from 3 to 4 and type 7 from 1 to 2. Type 5 is absent from the report, since its level reads as 1 before and after.

Each building change stores its old and new levels as plain numbers next to the entry. The entry alone is not enough, because UpdateBuildingInfo may later alter the level of that same object in place, and a report read after that would describe something the server never said. When a building has vanished, the entry is the last one the client knew, so the reader can still tell which type is meant.

For refresh players I report those whose PlayerId is missing from the previous list. FromProtobuf copies the server's list as it comes, duplicates included, and that stays so. The report itself mentions a player once. If the old list holds player A and the message holds A, B and B, RefreshPlayers has three entries and the report has only B. The matching loop inside UpdateRefreshPlayer is exactly the test I need, so I move it into a shared helper; that method still ignores a repeated player and still adds a new one.

A player who leaves the refresh list is not reported. The list probably empties when the refresh count resets, and announcing every name that drops out would be noise. Combat data and kick-master info stay outside as well: they are objects with their own content, and deciding what counts as a change in them is a question for those classes.

Each call that carries a message publishes a fresh report, so a caller can hold on to one safely while the next arrives. The property describes only the latest update, though, and a reader that must not miss any has to look after every call. Accumulating reports until someone collects them would need a rule about who clears them when several readers share the model, and I see no good one here. A null message still returns null early and leaves the last report alone. Before any update the property holds an empty report, so readers need no null check.

Tests should pin down the empty report after a first message and after a switch of guild id, the pair of messages above, and a repeat of an identical message giving HasChanges false. They should also cover a building patched locally and then confirmed, a building at level 3 dropping out, and a duplicated refresh player. One more check should confirm that GetBuildingLevelByBuildingType still answers 1 for an unknown type and before any message has arrived, since that value now comes from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Client model of a guild's full state. FromProtobuf overwrites the scalar fields, rebuilds the
  * building and refresh-player lists as new lists, and creates fresh combat and kick-master objects
- * when the message carries them. Between server updates, callers patch the model through the
+ * when the message carries them. It also compares the message with the state it replaces and
+ * leaves the outcome in LastServerChanges. Between server updates, callers patch the model through the
  * setters, UpdateBuildingInfo and UpdateRefreshPlayer, and read building levels with
  * GetBuildingLevelByBuildingType. The building and refresh-player lists stay null until
  * FromProtobuf or UpdateRefreshPlayer creates them. The news list starts empty and this class
@@ -15,6 +16,89 @@
 
 namespace WeldaNix.ClientClass
 {
+	/// <summary>
+	/// One building whose level was moved by a server update. A building that is not listed
+	/// counts as level 1, as it does in GuildInfo.GetBuildingLevelByBuildingType.
+	/// </summary>
+	public class GuildBuildingLevelChange
+	{
+		GuildBuildingInfo building_;
+		int oldLevel_;
+		int newLevel_;
+		
+		public GuildBuildingLevelChange (GuildBuildingInfo building, int oldLevel, int newLevel)
+		{
+			building_ = building;
+			oldLevel_ = oldLevel;
+			newLevel_ = newLevel;
+		}
+		
+		/// <summary>
+		/// The entry from the update, or the last known entry when the update no longer lists
+		/// the building.
+		/// </summary>
+		public GuildBuildingInfo Building{
+			get { return this.building_; }
+		}
+		
+		public int OldLevel{
+			get { return this.oldLevel_; }
+		}
+		
+		public int NewLevel{
+			get { return this.newLevel_; }
+		}
+	}
+	
+	/// <summary>
+	/// How one server update differs from what the client knew before it. Numbers are the new
+	/// value minus the old one.
+	/// </summary>
+	public class GuildInfoChanges
+	{
+		List<GuildBuildingLevelChange> buildingLevelChanges_ = new List<GuildBuildingLevelChange>();
+		List<PlayerRecord> newRefreshPlayers_ = new List<PlayerRecord>();
+		
+		public int GuildRankChange { get; internal set; }
+		
+		public int GuildMemberCountChange { get; internal set; }
+		
+		public int TotalGuildMoneyChange { get; internal set; }
+		
+		public int ApplicantCountChange { get; internal set; }
+		
+		public bool IsGuildLeaderChanged { get; internal set; }
+		
+		public bool IsOutsideAnnouncementChanged { get; internal set; }
+		
+		public bool IsInsideAnnouncementChanged { get; internal set; }
+		
+		public List<GuildBuildingLevelChange> BuildingLevelChanges{
+			get { return this.buildingLevelChanges_; }
+		}
+		
+		/// <summary>
+		/// Players the client did not have in its refresh list, each PlayerId once.
+		/// </summary>
+		public List<PlayerRecord> NewRefreshPlayers{
+			get { return this.newRefreshPlayers_; }
+		}
+		
+		public bool HasChanges{
+			get {
+				return GuildRankChange != 0
+					|| GuildMemberCountChange != 0
+					|| TotalGuildMoneyChange != 0
+					|| ApplicantCountChange != 0
+					|| IsGuildLeaderChanged
+					|| IsOutsideAnnouncementChanged
+					|| IsInsideAnnouncementChanged
+					|| buildingLevelChanges_.Count > 0
+					|| newRefreshPlayers_.Count > 0;
+			}
+		}
+	}
+	
 	public class GuildInfo
 	{
 		int guildId_;
@@ -49,6 +133,10 @@
 		
 		List<GuildNews> guildNews_ = new List<GuildNews>();
 		
+		// Level reported for a building type that is not in the list.
+		const int UnlistedBuildingLevel = 1;
+		GuildInfoChanges lastServerChanges_ = new GuildInfoChanges();
+		
 		public GuildInfo ()
 		{
 		}
@@ -146,18 +234,26 @@
 		public List<GuildNews> GuildNews { get { return this.guildNews_; } }
 		
 		/// <summary>
+		/// What the latest FromProtobuf changed, local patches counting as already known. Never
+		/// null; empty before the first update, after it, and after a switch to another guild.
+		/// </summary>
+		public GuildInfoChanges LastServerChanges{
+			get { return this.lastServerChanges_; }
+		}
+		
+		/// <summary>
 		/// Returns the level of the first building whose type matches. Both a missing list and an
 		/// unknown type fall back to level 1: for example, with types {2, 5}, a query for 7 gives
 		/// 1.
 		/// </summary>
 		public int GetBuildingLevelByBuildingType( int buildingType ){
 			if (buildingInfos_ == null || buildingInfos_.Count < 1)
-				return 1;
+				return UnlistedBuildingLevel;
 			for(int i=0; i<buildingInfos_.Count; i++){
 				if(buildingInfos_[i].BuildingType == buildingType)
 					return buildingInfos_[i].BuildingLevel;
 			}
-			return 1;
+			return UnlistedBuildingLevel;
 		}
 		
 		/// <summary>
@@ -184,12 +280,54 @@
 					refreshPlayers_ = new List<PlayerRecord>();
 			}
 			
-			for(int i=0;i < refreshPlayers_.Count; i++){
-				if(refreshPlayers_[i].PlayerId == refreshPlayer.PlayerId)
-					return;
-			}
+			if(ContainsPlayer(refreshPlayers_, refreshPlayer))
+				return;
 			
 			refreshPlayers_.Add(refreshPlayer);
+		}
+		
+		static bool ContainsPlayer( List<PlayerRecord> players, PlayerRecord player){
+			if(players == null)
+				return false;
+			
+			for(int i = 0; i < players.Count; i++){
+				if(players[i].PlayerId == player.PlayerId)
+					return true;
+			}
+			return false;
+		}
+		
+		static GuildBuildingInfo FindSameType( List<GuildBuildingInfo> buildings, GuildBuildingInfo building){
+			for(int i = 0; i < buildings.Count; i++){
+				if(buildings[i].BuildingType == building.BuildingType)
+					return buildings[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Only the first entry of each type is compared, because that is the one
+		/// GetBuildingLevelByBuildingType answers with.
+		/// </summary>
+		static void CollectLevelChanges( List<GuildBuildingInfo> previous, List<GuildBuildingInfo> current, List<GuildBuildingLevelChange> levelChanges){
+			for(int i = 0; i < current.Count; i++){
+				if(FindSameType(current, current[i]) != current[i])
+					continue;
+				
+				GuildBuildingInfo known = FindSameType(previous, current[i]);
+				int oldLevel = known == null ? UnlistedBuildingLevel : known.BuildingLevel;
+				if(oldLevel != current[i].BuildingLevel)
+					levelChanges.Add(new GuildBuildingLevelChange(current[i], oldLevel, current[i].BuildingLevel));
+			}
+			
+			// Buildings the update no longer lists fall back to the unlisted level.
+			for(int i = 0; i < previous.Count; i++){
+				if(FindSameType(previous, previous[i]) != previous[i] || FindSameType(current, previous[i]) != null)
+					continue;
+				
+				if(previous[i].BuildingLevel != UnlistedBuildingLevel)
+					levelChanges.Add(new GuildBuildingLevelChange(previous[i], previous[i].BuildingLevel, UnlistedBuildingLevel));
+			}
 		}
 		
         public GuildInfo FromProtobuf(com.weldanix.corgi.protocol.GuildInfo proto)
@@ -199,6 +337,22 @@
                 return null;
             }
                 
+				// The first update, or one for another guild, has nothing to be compared with.
+				bool isSameGuild = buildingInfos_ != null && guildId_ == proto.guildId;
+				GuildInfoChanges changes = new GuildInfoChanges();
+				// The leader and both lists are replaced below, so these keep the old entries.
+				PlayerRecord previousLeader = guildLeader_;
+				List<GuildBuildingInfo> previousBuildings = buildingInfos_;
+				List<PlayerRecord> previousRefreshPlayers = refreshPlayers_;
+				if (isSameGuild) {
+					changes.GuildRankChange = proto.guildRank - guildRank_;
+					changes.GuildMemberCountChange = proto.currentGuildMemberCount - currentGuildMemberCount_;
+					changes.TotalGuildMoneyChange = proto.totalGuildMoney - totalGuildMoney_;
+					changes.ApplicantCountChange = proto.applicantCount - applicantCount_;
+					changes.IsOutsideAnnouncementChanged = (proto.outsideAnnouncement ?? "") != (outsideAnnouncement_ ?? "");
+					changes.IsInsideAnnouncementChanged = (proto.insideAnnouncement ?? "") != (insideAnnouncement_ ?? "");
+				}
+				
 			    guildId_ = proto.guildId;
 				guildName_ = proto.guildName;
 				guildRank_ = proto.guildRank;
@@ -208,6 +362,10 @@
 				// rather than updated in place.
 				guildLeader_ = new PlayerRecord();
 				guildLeader_.FromProtobuf(proto.guildLeader);
+				if (isSameGuild) {
+					changes.IsGuildLeaderChanged = previousLeader == null
+						|| previousLeader.PlayerId != guildLeader_.PlayerId;
+				}
 				outsideAnnouncement_ = proto.outsideAnnouncement;
 				insideAnnouncement_ = proto.insideAnnouncement;
 				lastInsideAnnouncementChangeTime_ = proto.lastInsideAnnouncementChangeTime;
@@ -223,6 +381,10 @@
 						buildingInfos_.Add (b);
 				}
 				
+				if (isSameGuild) {
+					CollectLevelChanges(previousBuildings, buildingInfos_, changes.BuildingLevelChanges);
+				}
+				
 				refreshTaskCount_ = proto.refreshTaskCount;
 				lastRefreshTaskCountResetTime_ = proto.lastRefreshTaskCountResetTime;
 				applicantCount_ = proto.applicantCount;
@@ -235,6 +397,10 @@
 						PlayerRecord pr = new PlayerRecord();
 						pr.FromProtobuf (proto.refreshPlayers [i]);
 						refreshPlayers_.Add (pr);
+						if (isSameGuild && !ContainsPlayer(previousRefreshPlayers, pr)
+							&& !ContainsPlayer(changes.NewRefreshPlayers, pr)) {
+							changes.NewRefreshPlayers.Add (pr);
+						}
 				}
 				
 				// When the message has no combat data, the previous combatData_ is kept. The same
@@ -247,6 +413,7 @@
 					guildKickMasterInfo_ = new GuildKickMasterInfo().FromProtoBuf(proto.guildKickMasterInfo);
 				}
 								
+				lastServerChanges_ = changes;
 				return this;
 		}
 	}
